The realtime hair simulation always blows the same built-in breeze into the guide solver. The breeze is a fixed oscillation on the X and Z axes, and a scene cannot calm it, strengthen it or add a steady draft, for example indoors, in front of a fan or outside in a storm. Callers need to be able to scale that breeze and add a constant world-space wind. They also need to read back what wind the solver actually received on the last frame, so debug overlays can show it. With the default settings the motion must stay exactly as it is today.

Today the realtime branch of TryPrepareGpu builds its wind inline from _time, as a Vector3 with X = sin(_time·1.57)·0.35, Y = 0 and Z = cos(_time·2.13)·0.2. It passes that straight to _solver.Advance together with the skinned guide targets and the teleport flag. Nothing outside the method influences it. The breast path calls _breastSolver.Advance without any wind argument, and the recorded path only samples HairCachedMotion, so the realtime guide solver is the only consumer of wind at all. The hard-coded numbers are the whole story: every character and every scene gets the same gentle swirl, and there is no way to turn it off short of disabling Realtime.

The need is a small set of per-instance wind settings. I want a non-negative multiplier on the built-in oscillation, where 1 keeps today's breeze and 0 silences it. I also want a steady wind vector that is added after the multiplier, so a scene can push hair in one direction without also needing the swirl. Because the guide targets are transformed by worldRotation before the solver sees them, the solver works in the rotated world frame with the model's uniform scale divided out. The added wind lives in that same frame, and I document it as the unscaled world frame rather than model space.

I also want a read-only value that holds the wind actually handed to the solver on the last call. Without it, a debug overlay would have to replicate the oscillation formula to show what happened. I reset it to zero at the top of TryPrepareGpu, next to CachedGpuActive=false and the frame invalidation. I also reset it in the catch block, so that it is non-zero only when the realtime solver ran in a call that then succeeded. The breast and recorded paths leave it at zero, which truthfully says that no wind was applied.

The cheaper alternative would be to validate the settings inside TryPrepareGpu, next to the existing check on seconds and renderWorld. I reject that. That check throws ArgumentException, the catch stores FailureReason, and a stored FailureReason permanently switches the realtime branch off in favour of recorded motion. A NaN typed into a wind setting would silently and irreversibly downgrade the hair for the rest of the session. Validating in the property setters instead throws ArgumentOutOfRangeException at the point of the bad assignment, outside the try block, and the last good value stays in effect. For the vector check I reuse HairGuideSolver.Finite, which the method already calls on Vector3 values, so the definition of "finite" is the same as for scale and translation.

The other design question is where in the expression the settings apply. Scaling the oscillation and then adding the ambient vector, as oscillation·strength + ambient, means strength 0 with a non-zero ambient gives a perfectly steady wind. That is the natural reading of "calm the breeze but keep a draft". Scaling the sum instead would tie the two together and make the steady wind disappear at strength 0, which is not what a scene author expects. The multiplier is also applied to the whole vector. Y is zero in the oscillation anyway, so only X and Z are affected, and the relative gust shape between the two axes stays the same.

Take a worked example with _time equal to 0 after the clock update. Today X = sin(0)·0.35 = 0 and Z = cos(0)·0.2 = 0.2, so the solver receives (0, 0, 0.2). With the defaults of strength 1 and ambient (0, 0, 0), the new expression gives (0, 0, 0.2)·1 + (0, 0, 0) = (0, 0, 0.2), the same vector. Multiplying by exactly 1 and adding exactly 0 do not perturb finite floats, so existing callers see identical motion. With strength 0.5 and ambient (1, 0, 0), the solver receives (0, 0, 0.1) + (1, 0, 0) = (1, 0, 0.1). The read-back value reports exactly that vector after a successful realtime call.

The only existing caller prepares frames through TryPrepareCachedGpu with dt, the animator and the world matrix. It never touches wind, so it keeps compiling and keeps getting the same frames. The new members are plain properties on the partial class. They sit beside the two internal entry points, which is where the wind is consumed, and they do not change the HairGpuFrame layout, the recorded motion format or any serialized data.

Edge cases need some thought. A negative strength is rejected, because it would only mirror the oscillation, which the ambient vector can express more clearly. Infinity and NaN are rejected for both settings. A very large but finite wind is allowed. If it makes the solver produce non-finite offsets, the solver probably reports that through its own failure path, as any other bad input would, and I do not add a separate cap here. Changing the settings while Realtime is false, or on a breast proxy, is harmless: the values are stored and simply unused until the realtime branch runs. The read-back stays zero in those cases.

Some comments have to change with the code. The header comment lists the three offset sources, and I extend it to say that only the realtime solver takes wind and how that wind is composed. The inline remark after the wind line says only that the wind varies with _time. I reword it to say that strength scales the oscillation and the ambient part is added unscaled. The comment at the top of the method about what a failed call leaves behind now also covers the read-back value.

The test that would pin this down runs a realtime instance at a fixed _time under three settings. With the defaults, the read-back value must equal the hard-coded oscillation, and the solver offsets must match a run made before the settings existed. With strength 0 and ambient (1, 0, 0), the read-back must be exactly (1, 0, 0) across several frames. With a breast proxy or a recorded-motion instance, the read-back must remain zero.

Two more tests cover the setters. Assigning NaN to either setting, or a negative strength, must throw ArgumentOutOfRangeException, leave the previous value in place and leave FailureReason null. After a forced failure, for example a non-uniform scale, the read-back must be zero again.

@@ -4,7 +4,9 @@
  * offsets from the breast solver, the realtime guide solver or recorded motion, then fills
  * capsules and publishes the frame. A validation or arithmetic failure stores FailureReason and
  * resets the solvers. A stored FailureReason stops the realtime path on later calls, which fall
- * back to recorded motion.
+ * back to recorded motion. Only the realtime guide solver takes wind: the built-in oscillation
+ * scaled by WindStrength plus the steady AmbientWind. The breast solver and recorded motion take
+ * none, and AppliedWind reports what the solver received on the last successful realtime call.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,41 @@
 namespace RenraDex.Game.Rendering.Hair;
 
 public sealed partial class HairMotionInstance {
+    float _windStrength=1;
+    Vector3 _ambientWind;
+
+    /// <summary>
+    /// Multiplier on the built-in oscillating wind fed to the realtime guide solver. 1 keeps the
+    /// authored breeze and 0 silences it. Values must be finite and not negative; a rejected
+    /// value throws here and the previous one stays in effect.
+    /// </summary>
+    public float WindStrength {
+        get=>_windStrength;
+        set {
+            if(!float.IsFinite(value)||value<0) throw new ArgumentOutOfRangeException(nameof(value),"Wind strength must be finite and not negative.");
+            _windStrength=value;
+        }
+    }
+
+    /// <summary>
+    /// Steady wind in the unscaled world frame, added after <see cref="WindStrength"/> scales the
+    /// oscillation. Components must be finite; a rejected value throws here and the previous one
+    /// stays in effect.
+    /// </summary>
+    public Vector3 AmbientWind {
+        get=>_ambientWind;
+        set {
+            if(!HairGuideSolver.Finite(value)) throw new ArgumentOutOfRangeException(nameof(value),"Ambient wind must be finite.");
+            _ambientWind=value;
+        }
+    }
+
+    /// <summary>
+    /// Wind passed to the realtime guide solver by the last call; zero when that call failed or
+    /// used the breast solver or recorded motion.
+    /// </summary>
+    public Vector3 AppliedWind { get; private set; }
+
     /// <summary>
     /// Prepares this instance's GPU frame from recorded (or, when realtime, simulated) guide
     /// motion: bone palette, guide offsets and capsules only, no per-vertex CPU work.
@@ -28,8 +65,8 @@
         var started=Stopwatch.GetTimestamp();
         frame=_gpuFrame;
         // The frame is invalidated first, so a failed call leaves it unpublished and
-        // CachedGpuActive false.
-        CachedGpuActive=false;_gpuFrame.Invalidate();
+        // CachedGpuActive false. AppliedWind is cleared too and set again only by the realtime branch.
+        CachedGpuActive=false;_gpuFrame.Invalidate();AppliedWind=Vector3.Zero;
         try {
             // Scale must be uniform within 0.001; for example, (1,1,1.002) is rejected. A failed
             // Decompose also throws.
@@ -67,8 +104,10 @@
                     _guideTargets[guide]=Vector3.Transform(target,worldRotation);
                 }
                 GuideVertexEvaluationCount+=_guideTargets.Length;
-                var wind=new Vector3(MathF.Sin((float)_time*1.57f)*.35f,0,MathF.Cos((float)_time*2.13f)*.2f);
-                // The wind varies over time from _time.
+                // The oscillation varies over time from _time; WindStrength scales it and the
+                // ambient wind is added unscaled, so strength 0 leaves a steady draft.
+                var wind=new Vector3(MathF.Sin((float)_time*1.57f)*.35f,0,MathF.Cos((float)_time*2.13f)*.2f)*_windStrength+_ambientWind;
+                AppliedWind=wind;
                 _solver.Advance(seconds,_guideTargets,wind,teleport);
                 for(var guide=0;guide<_guideOffsets.Length;guide++)
                     _guideOffsets[guide]=Vector3.TransformNormal(_solver.Offsets[guide],inverse);
@@ -101,6 +140,8 @@
             // Only these exception types are caught; any other exception propagates without
             // setting FailureReason.
             FailureReason=ex.Message;_solver.Reset();_breastSolver?.Reset();
+            // A failed frame applied no wind, even if the solver ran before the failure.
+            AppliedWind=Vector3.Zero;
             AdvanceMilliseconds=Stopwatch.GetElapsedTime(started).TotalMilliseconds;
             return false;
         }
